Comparing the formatting of two comment text runs does all of its work even when the very first check has already shown that they differ. For runs that differ in bold, italic or underline, the later colour, font name and size comparisons are wasted, and this adds up when many runs are compared. The comparison should do no further work once the answer is known.

Results must stay the same for fully populated runs, and a null argument must still throw. It is acceptable that a run with a missing colour, font or size no longer throws when an earlier difference settles the answer.

Equals in RPr starts with IsSame set to true, and each mismatch only flips it to false. Nothing acts on that value until the return at the end, so a difference in the first flag does not prevent the other two flag checks, the three Specified checks on colour, font name and size, or the value comparisons behind them. The summary above the method even says that every check runs after a mismatch and that the result is the same as stopping early. That is true of the answer, but not of the cost.

The cost matters because this sits at the bottom of a larger comparison. The R class calls it as the left operand of an && whose right operand is its own flag b, so the run properties are compared whatever b holds. Comparing comment runs probably happens many times over for a sheet with a lot of comments, and I expect many of those pairs to differ somewhere. I have no measurements, so I am only claiming that work is avoided, not a particular speedup.

The direct fix is to return false at each mismatch and true once every check has passed. IsSame then has no purpose and goes away. The else branches go as well: they exist so that values are compared only when the Specified flags agree, and a return on differing flags gives exactly that guarantee. Each property becomes two guards in the one-line style the flag checks already use, and the two-step rule described in the comment above them still holds.

I considered keeping IsSame and testing it before each group, or joining everything into one long && expression. The first adds a branch per group and still runs all the checks within a group. The second would short-circuit properly, but it would bury the comments on the two-step rule and on ordinal font name comparison. Caching a hash of the formatting is worse still, because the properties are mutable and the callers that build comments set them one at a time after construction.

Take two runs that both hold colour "FF000000", font "Arial" and size "10", with matching Specified flags, where one is bold and the other is not. Today the bold check sets IsSame to false, and then eight more comparisons run, three of them on strings, before false comes back. With the early return, the answer is false after one comparison. If instead only the size differs, "10" against "12", both forms make all nine comparisons and return false. Equal runs also cost nine either way, so the gain is confined to pairs that differ before the last check.

The order of the checks stays as it is. The three bool comparisons read plain flags and are the cheapest, so having them first is already the right arrangement, and I want a short comment saying so, since the order now affects cost. Keeping the order also means that when a missing property does throw, the first one reached is the same as before.

Exceptions are the one place where behaviour shifts. A null argument still throws NullReferenceException, because the very first check reads BoldSpecified from it, and the catch still rethrows. A run whose Color is null is different: today it always throws here, whereas afterwards it throws only if bold, italic and underline all agree. Returning false there is correct, since the runs really do differ, but a caller could notice it, so the method summary has to describe it in place of the sentence about every check running.

A test should pin down false for a difference in each of the three flags and in each of colour, font name and size taken alone, and true for two identical runs. "Arial" against "arial" should still be unequal. It should also check that a null argument throws, and that a null Color on one side gives false when bold differs but still throws when all the flags agree.

@@ -102,63 +102,38 @@
         #region Public Methods ...
         /// <summary>
         /// This is an overload, not an override of object.Equals, so collections and GetHashCode do
-        /// not use it. A null argument throws NullReferenceException, which is rethrown. Every
-        /// check runs even after a mismatch, which gives the same result as stopping early.
+        /// not use it. A null argument throws NullReferenceException, which is rethrown. The
+        /// checks stop at the first difference, so a null Size, Color or FontName throws only
+        /// when no earlier check has already settled the result.
         /// </summary>
         internal bool Equals(RPr OtherRPr)
         {
-            bool IsSame = true;
             try
             {
-                if (_boldSpecified != OtherRPr.BoldSpecified) { IsSame = false; }
-                if (_italicSpecified != OtherRPr.ItalicSpecified) { IsSame = false; }
-                if (_underlineSpecified != OtherRPr.UnderlineSpecified) { IsSame = false; }
+                // The plain flags are the cheapest checks, so they come first.
+                if (_boldSpecified != OtherRPr.BoldSpecified) { return false; }
+                if (_italicSpecified != OtherRPr.ItalicSpecified) { return false; }
+                if (_underlineSpecified != OtherRPr.UnderlineSpecified) { return false; }
 
                 // Two-step rule: if the Specified flags differ, the runs differ; if they agree,
                 // the underlying values are still compared, even when neither side is marked
                 // specified.
-                if (_color.ColorSpecified != OtherRPr.Color.ColorSpecified) 
-				{ 
-						IsSame = false; 
-				}
-				else
-				{
-					if(_color.Color != OtherRPr.Color.Color)
-					{
-                    	IsSame = false;
-					}
-				}
-					
-				if (_fontName.ValueSpecified != OtherRPr.FontName.ValueSpecified) 
-				{ 
-						IsSame = false; 
-				}
-				else
-				{
-					// Font names are compared with ordinal string equality, so "Arial" and "arial"
-					// count as different.
-					if(_fontName.Value != OtherRPr.FontName.Value)
-					{
-                    	IsSame = false;
-					}
-				}
-                if (_size.ValueSpecified != OtherRPr.Size.ValueSpecified) 
-				{ 
-						IsSame = false; 
-				}
-				else
-				{
-					if(Size.Value != OtherRPr.Size.Value)
-					{
-                    	IsSame = false;
-					}
-				}
+                if (_color.ColorSpecified != OtherRPr.Color.ColorSpecified) { return false; }
+                if (_color.Color != OtherRPr.Color.Color) { return false; }
+
+                if (_fontName.ValueSpecified != OtherRPr.FontName.ValueSpecified) { return false; }
+                // Font names are compared with ordinal string equality, so "Arial" and "arial"
+                // count as different.
+                if (_fontName.Value != OtherRPr.FontName.Value) { return false; }
+
+                if (_size.ValueSpecified != OtherRPr.Size.ValueSpecified) { return false; }
+                if (_size.Value != OtherRPr.Size.Value) { return false; }
             }
             catch (Exception e)
             {
                 throw e;
             }
-            return IsSame;
+            return true;
         }
         /// <summary>
         /// Disposes the size, color and font objects once. Anything a caller assigned through the
